A downloaded reply can be a CONTRL or a CONFIRMATION message, and each is turned into a status by its own copy of the same rules. Two things go wrong. A recognised reply with no status code fails with a null reference instead of the "Cannot interpret shipment" rejection that unknown documents get. Where the element carrying the status code occurs more than once, an OK from the first can be reported with an error from a later one.

Read both shapes by one set of rules: reject replies lacking a status code, and take the error details, and a CONTRL's IC-Ref, from the element whose status is reported. Ordinary replies must give the same results as today.

The two branches do the same job on different elements. Each reads a status attribute, an IC-Ref and three optional values under ERROR-INFO, then fills a PayNetShipmentStatus with the same six assignments. The real differences are few: CONTRL keeps its code in Action-Code on the CONTRL element itself, while a confirmation keeps it in Status-Code on MESSAGE-STATUS and its reference under ORIGINAL-MESSAGE. Everything else is a second copy that has to be kept in step by hand.

The null reference comes from the way the status attribute is read. Both branches call Attribute(...).Value directly, and Attribute returns null when the attribute is absent. The optional elements go through ToValue, which exists so that a missing node reads as null, but the status code has no such care. In the confirmation branch MESSAGE-STATUS itself may also be absent, and then the failure comes one step earlier. Either way the caller gets a NullReferenceException, although the method already has a clear way to say that it cannot read a document.

The mixed result comes from the paths. The CONTRL branch starts every query again at the document, so each one finds the first match under any CONTRL, not under the CONTRL whose Action-Code was read. Take a document with two CONTRL elements, the first with Action-Code "OK" and IC-Ref 7, the second with Action-Code "Rejected", IC-Ref 8 and Error-Code 12. Today that gives PayNetStatus.Ok, DocumentID "7" and ErrorCode "12", a combination that neither element states. The confirmation branch has a narrower form of the same flaw, because its error paths run through any MESSAGE-STATUS under the confirmation.

I want one private helper that receives the element carrying the status code, the name of the attribute, the IC-Ref element and the shipment ID. The branches then only say where things are, and the helper decides what they mean. Because the ERROR-INFO paths are evaluated relative to the status element, the details cannot come from a sibling. For the document above the result becomes Ok, "7" and a null ErrorCode. The IC-Ref is passed in separately because it lies beside MESSAGE-STATUS in a confirmation and inside CONTRL in the other shape.

Patching each branch in place would be smaller, with a null check and a relative path in both. It would leave two copies of a rule that is now slightly longer, which is how such copies drift apart. Reporting a missing code as PayNetStatus.Error is the other tempting route, since anything but "OK" already maps there. I decide against it: Error says that the service refused the document, and a reply without a code does not say that. Rejection matches the existing comment that an unreadable document is not reported as a status.

As an example of the missing code, a CONTRL holding only IC-Ref 7 and no Action-Code throws NullReferenceException at present. With the helper it throws InvalidOperationException with the text "Cannot interpret shipment", the same type and wording as the rejection for an unknown shape. Code that catches that type now also covers malformed replies of a known shape. An attribute that is present but empty is a different case: its value is not "OK", so it stays an Error as it is now.

Some behaviour is deliberately left alone. When the status element occurs twice, the first one still decides the status, and I do not try to merge several answers into one. Within a single element holding several ERROR-INFO blocks, each detail is still the first match for its path. A missing IC-Ref still gives a null DocumentID, since the helper passes it through ToValue. The comparison with "OK" also stays exact and case-sensitive.

The helper needs its own name and must be private, not another GetShipmentStatus overload. The existing method is passed as a method group to Select over a list of files, and a further public overload of that name could upset type inference there. The public signatures stay as they are, so direct calls with an ID and an XDocument compile unchanged. The header comment should also state the two new rules, because it is where the mapping is described.

Tests should pin an accepted and a refused reply in each shape, with all fields checked, to show that ordinary results hold. Beyond that I would cover a CONTRL without Action-Code, a confirmation without Status-Code and one without MESSAGE-STATUS, all expecting InvalidOperationException. The two-CONTRL document should expect a null ErrorCode, and a confirmation with two MESSAGE-STATUS elements should get the same check. The existing expectation that an unrelated root element throws InvalidOperationException keeps holding, because that path is untouched.

@@ -2,7 +2,8 @@
  * Reads a downloaded shipment and reports whether the service accepted the referenced document.
  * Two reply shapes are recognised: a CONTRL message and a CONFIRMATION message. Each maps "OK" to
  * PayNetStatus.Ok and anything else to Error. Each also copies the referenced IC-Ref and any error
- * code, text and position, which stay null when absent.
+ * code, text and position, which stay null when absent. The error details come from the element that
+ * carries the status code, and a reply without a status code is rejected.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -24,23 +25,11 @@
 
         public static PayNetShipmentStatus GetShipmentStatus(string shipmentID, XDocument xml)
         {
-            if (xml.XPathSelectElement("XML-FSCM-CONTRL-2003A/CONTRL") != null)
+            var contrl = xml.XPathSelectElement("XML-FSCM-CONTRL-2003A/CONTRL");
+
+            if (contrl != null)
             {
-                var actionCode = xml.XPathSelectElement("XML-FSCM-CONTRL-2003A/CONTRL").Attribute("Action-Code").Value;
-                var icRef = xml.XPathSelectElement("XML-FSCM-CONTRL-2003A/CONTRL/IC-Ref").ToValue();
-                var errorCode = xml.XPathSelectElement("XML-FSCM-CONTRL-2003A/CONTRL/ERROR-INFO/Error-Code").ToValue();
-                var errorText = xml.XPathSelectElement("XML-FSCM-CONTRL-2003A/CONTRL/ERROR-INFO/Error-Text").ToValue();
-                var errorPOS = xml.XPathSelectElement("XML-FSCM-CONTRL-2003A/CONTRL/ERROR-INFO/POSITION").ToValue();
-
-                return new PayNetShipmentStatus()
-                {
-                    StatusCode = (actionCode == "OK" ? PayNetStatus.Ok : PayNetStatus.Error),
-                    DocumentID = icRef,
-                    ErrorCode = errorCode,
-                    ErrorText = errorText,
-                    ErrorPos = errorPOS,
-                    ShipmentID = shipmentID,
-                };
+                return CreateStatus(shipmentID, contrl, "Action-Code", contrl.XPathSelectElement("IC-Ref"));
             }
 
             // This is checked only when no CONTRL element exists, so a document holding both is
@@ -49,25 +38,38 @@
 
             if (confirmation != null)
             {
-                var statusCode = confirmation.XPathSelectElement("MESSAGE-STATUS").Attribute("Status-Code").Value;
-                var icRef = confirmation.XPathSelectElement("ORIGINAL-MESSAGE/IC-Ref").ToValue();
-                var errorCode = confirmation.XPathSelectElement("MESSAGE-STATUS/ERROR-INFO/Error-Code").ToValue();
-                var errorText = confirmation.XPathSelectElement("MESSAGE-STATUS/ERROR-INFO/Error-Text").ToValue();
-                var errorPOS = confirmation.XPathSelectElement("MESSAGE-STATUS/ERROR-INFO/POSITION").ToValue();
+                var messageStatus = confirmation.XPathSelectElement("MESSAGE-STATUS");
+                var icRef = confirmation.XPathSelectElement("ORIGINAL-MESSAGE/IC-Ref");
 
-                return new PayNetShipmentStatus()
-                {
-                    StatusCode = (statusCode == "OK" ? PayNetStatus.Ok : PayNetStatus.Error),
-                    DocumentID = icRef,
-                    ErrorCode = errorCode,
-                    ErrorText = errorText,
-                    ErrorPos = errorPOS,
-                    ShipmentID = shipmentID,
-                };
+                return CreateStatus(shipmentID, messageStatus, "Status-Code", icRef);
             }
 
             // Any other document shape is rejected rather than reported as a status.
             throw new System.InvalidOperationException("Cannot interpret shipment");
+        }
+
+        /// <summary>
+        /// Applies the rules shared by both reply shapes to the element that carries the status code.
+        /// </summary>
+        private static PayNetShipmentStatus CreateStatus(string shipmentID, XElement status, string codeName, XElement icRef)
+        {
+            var code = (status == null ? null : status.Attribute(codeName));
+
+            // Without a code the reply says neither OK nor Error, so no status is made up for it.
+            if (code == null)
+            {
+                throw new System.InvalidOperationException("Cannot interpret shipment");
+            }
+
+            return new PayNetShipmentStatus()
+            {
+                StatusCode = (code.Value == "OK" ? PayNetStatus.Ok : PayNetStatus.Error),
+                DocumentID = icRef.ToValue(),
+                ErrorCode = status.XPathSelectElement("ERROR-INFO/Error-Code").ToValue(),
+                ErrorText = status.XPathSelectElement("ERROR-INFO/Error-Text").ToValue(),
+                ErrorPos = status.XPathSelectElement("ERROR-INFO/POSITION").ToValue(),
+                ShipmentID = shipmentID,
+            };
         }
 
         /// <summary>
